The DataGridRow theme describes its :invalid and :selected looks in two different shapes, although both do the same thing: change one property of one named template part while the row is in a given state. Make the two read alike and state that pattern only once, so further row states are easy to add correctly. Rows must look exactly as they do now, in every state.

Both state styles have the same job. For :invalid, the Rectangle called InvalidVisualElement gets an opacity of 0.4. For :selected, the Border called ItemBorder gets a different background. The present lines write these in two ways. The invalid case builds an outer Style that matches only the state and has no setters of its own, then nests a second Style inside it that reaches into the template. The selected case puts state, template step, type and name into one selector chain. A reader has to work out whether the extra level matters, and it does not: the outer style carries nothing but its child.

The selected form is the one to keep, because it shows that a single chain from the nesting selector through Class, Template, OfType and Name is enough. Nesting only pays off when several parts react to the same state, and here each state touches one part. What really varies is five values: the state, the part type, the part name, the property and the value. I put the chain and the setter in a local function, AddPartStyle, that takes those five and adds the finished style to theme. A local function fits better than a method on the class, since it can use theme directly and nothing outside this builder needs it.

For an invalid row, the present lines resolve the nested selector against its parent, so the effective match is :invalid on the row, then a Rectangle named InvalidVisualElement in its template, and Opacity becomes 0.4. With the new lines the same chain is written out in one selector, with the same 0.4. For a selected row the chain is unchanged: ItemBorder still gets the value from WindowActiveResourceTogglerExtension, built from DataGridItemBackgroundSelected and SelectionInInactiveWindow. A row that is both gets both, as they target different parts and do not compete.

Some details need care. The value parameter is typed as object because one caller passes a double and the other passes whatever ProvideValue returns; the 0.4 must stay a double literal to suit Opacity. The invalid style still goes into the theme before the selected one, so their order holds. The one structural difference is that the :invalid entry in the theme no longer has a child style. Code that walks the theme's children would notice that, though I think it unlikely that any does. The existing theme test only asserts that MacOsTheme is among the application's styles, so it is unaffected.

A useful test would show a row in a headless window, set :invalid and check that InvalidVisualElement has opacity 0.4, then clear it and expect the resting 0. A second would set :selected and check that ItemBorder's background changes, with the window both active and inactive. A third would set both states together and expect both effects.

@@ -29,6 +29,17 @@
         public static unsafe object Build_184(IServiceProvider provider)
         {
             var theme = new ControlTheme { TargetType = typeof(DataGridRow) };
+
+            // Sets one property of a named template part while the row has the given pseudo-class.
+            void AddPartStyle(string state, Type partType, string partName, AvaloniaProperty property, object value)
+            {
+                var style = new Style
+                {
+                    Selector = Selectors.Nesting(null).Class(state).Template().OfType(partType).Name(partName),
+                };
+                style.Add(new Setter { Property = property, Value = value });
+                theme.Add(style);
+            }
 
             // Index 3 gives 3 % 2 = 1, so this is true; index 4 gives false.
             var isOddRow = new SelfBindingExtension(DataGridRow.IndexProperty)
@@ -72,38 +83,15 @@
 
             // In the :invalid state, the red overlay in the template becomes visible at 40%
             // opacity over its resting value of 0.
-            var invalidStyle = new Style
-            {
-                Selector = Selectors.Nesting(null).Class(":invalid"),
-            };
-            var invalidVisualStyle = new Style
-            {
-                Selector = Selectors.Nesting(null).Template().OfType(typeof(Rectangle)).Name("InvalidVisualElement"),
-            };
-            invalidVisualStyle.Add(new Setter
-            {
-                Property = Visual.OpacityProperty,
-                Value = 0.4,
-            });
-            invalidStyle.Add(invalidVisualStyle);
-            theme.Add(invalidStyle);
+            AddPartStyle(":invalid", typeof(Rectangle), "InvalidVisualElement", Visual.OpacityProperty, 0.4);
 
             // Selected rows repaint ItemBorder, which otherwise shows the row background through
             // the TemplateBinding in Build_185.
-            var selectedStyle = new Style
-            {
-                Selector = Selectors.Nesting(null).Class(":selected").Template().OfType(typeof(Border)).Name("ItemBorder"),
-            };
             // While the hosting window is active, the selection uses
             // DataGridItemBackgroundSelected. While it is inactive, it uses
             // SelectionInInactiveWindow.
             var selectedBackground = new WindowActiveResourceTogglerExtension("DataGridItemBackgroundSelected", "SelectionInInactiveWindow");
-            selectedStyle.Add(new Setter
-            {
-                Property = Border.BackgroundProperty,
-                Value = selectedBackground.ProvideValue(provider),
-            });
-            theme.Add(selectedStyle);
+            AddPartStyle(":selected", typeof(Border), "ItemBorder", Border.BackgroundProperty, selectedBackground.ProvideValue(provider));
 
             return theme;
         }
